The barcode referencing report is the natural place to check that sizes are correctly coded, but it only produces one complete list. A size without a barcode is just a blank among the others. A size holding several shows only one, and a barcode used by two different sizes goes unnoticed. Sizes with no price in the chosen tariff never appear at all. Callers should be able to ask for only the coded, uncoded, multiply coded or shared-barcode sizes, and separately to include unpriced sizes. The title should say which list it is. Existing callers must get today's report unchanged.

The report describes itself as a barcode referencing tool, yet the barcode is the one thing a caller has no control over. The public options near the top of the class deal with prices, and the query ends its select list with the greatest type 0 code found for the group. Whatever the state of the coding, the same full list comes out, and someone checking the catalogue has to spot the problems by eye.

Three coding faults are hidden in three different ways. A size with no code gets NULL from MAX(co.code), because critcode and code are both left joined, so it appears with an empty barcode. A size with two codes shows only the larger one, with nothing to suggest that another exists. A code attached to two sizes prints normally on both, and the reader would have to compare the whole list to notice.

A fourth gap comes from the WHERE clause, which requires pv.no_article to be present. That is sensible for a priced catalogue, but a size that has never been priced in the selected tariff is exactly the kind that may also lack a barcode, and it disappears before grouping. I want that to be a separate choice from the coding selection, because a user may want the missing codes among saleable sizes only, or the missing codes everywhere.

I therefore add an enumeration for the coding selection and a boolean for unpriced sizes, both as public fields beside the existing options. Separate booleans for each fault would fit the style of the price flags, but they would allow contradictory combinations such as coded and uncoded at once. The selections are alternatives, so a single value is clearer. The defaults are all sizes and priced sizes only, and the photo menu, which sets the filter, the price flags and the presentation, keeps compiling and keeps its current query.

The place where each condition goes matters more than its wording. For uncoded sizes, a WHERE test on co.code being NULL looks tempting and is wrong. The join to code carries co.type = 0, so a size linked to one type 0 code and one code of another type produces two joined rows, the second with a NULL co.code. A row test would keep that second row and report a properly coded size as uncoded. The question is about the whole set of codes of a size, so it belongs in HAVING, after the grouping.

Take a size linked to 3000000000017 with type 0 and to another code of a different type. Today MAX(co.code) gives 3000000000017. With the uncoded selection, HAVING MAX(co.code) IS NULL sees that same value and drops the size, which is right. A size with no link at all gives NULL, so it is kept in that selection and dropped from the coded one, whose test is the exact opposite.

For several codes I compare MIN(co.code) with MAX(co.code) instead of counting distinct values. The two differ precisely when the group holds at least two different codes, the aggregates are ones the query already relies on, and repeated joined rows do no harm. With 3000000000017 and 3000000000024 on one size, today's report prints only 3000000000024. The new selection keeps that size and still prints 3000000000024, since the barcode expression stays the same. It points at the size to correct and does not list every code, and the comments say so.

Shared codes are the opposite case, because there the test really is about one joined row. I use an EXISTS on critcode and code that looks for the same type 0 code text on another model criterion or another size. Comparing the text and not just no_code also catches the same barcode entered as two separate code records. When the outer code is NULL the comparison never succeeds, so uncoded sizes drop out without a further test.

Filtering rows here has a useful side effect. Suppose a size has its own code 3000000000031 and also 3000000000024, which another size carries too. Today MAX gives 3000000000031. In the shared selection only the row for 3000000000024 survives, so the barcode printed is the one in conflict. The subquery deliberately ignores the user's filter and the tariff, so a conflict with a size outside the current list is still found, even though the other holder is then not printed.

The order of assembly around the filter needs care. FilterQuery receives the text built so far, and it probably inspects that text, so I do not want it to meet a subquery that names critcode and code a second time. The shared condition is therefore appended after the filter's own SQL, directly before GROUP BY, and HAVING follows the grouping text. Joining with AND after SQLFilter assumes that its text combines safely with AND, an assumption that the query already makes when it attaches the filter to the tariff condition.

Including unpriced sizes cannot simply mean dropping the WHERE clause. The filter is attached with AND and needs a condition before it, and a critmod row without any article would otherwise produce a line with no size. Requiring a.no_article to be present solves both. An unpriced size then has NULL for MIN(pv.pv), so its sale price is empty, while a size priced in the tariff gives the same value as before.

Sorting needs one adjustment. Size groups are ordered by EAN13 descending, and in the uncoded list every EAN13 is empty, so that sorter has nothing to distinguish. In that selection alone I sort on the size column instead, with the same descending direction. The photo groups keep their model code order, and the other selections keep the barcode order.

The title is the only place where I state the selection to the reader. TextualShowedFilters would be another candidate, but it is filled from the filter component and I would have to check what its entries are before adding my own. The title key now depends on the selection and still goes through Translate, with the current key for the default. The new French titles probably need entries in the translation resources, which remains to be checked. The constructor is left alone, because it runs before any option can be set.

A test should first pin that, with the default options, the query text and the title are identical to today's, with and without a filter. Then, on a small data set, it should cover a size with no code, one with a type 0 code plus another type, one with two type 0 codes, and two sizes holding the same code, checking which sizes each selection returns and which code it prints. A size without a price in the tariff should appear only when unpriced sizes are requested, and a critmod without articles should never appear. The averages at photo level are computed from the sizes that remain, so they can differ from the full list.

@@ -5,6 +5,9 @@
  * formatter. The describer's columns are assigned here only in ConstructReport, so the formatter
  * sees them filled once that method has run. The price flags and the user's rights on the PA
  * column decide which price aggregates are queried and which are replaced by a constant zero.
+ * OptionCodes restricts the report to the sizes in a given coding state (coded, uncoded, several
+ * codes, shared code) and OptionNonTarifes also lets in the sizes that have no price in the
+ * tariff. With their default values, every size priced in the tariff is listed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,36 @@
 
 namespace EditionsSpec.EditionsPhotos
 {
+    /// <summary>
+    /// Sizes listed by ReferencierCB, according to their barcodes. Only the codes of type 0 are
+    /// taken into account.
+    /// </summary>
+    public enum ReferencierCBSelection
+    {
+        /// <summary>
+        /// Every size, whatever its barcodes.
+        /// </summary>
+        Toutes,
+        /// <summary>
+        /// Sizes that have at least one barcode.
+        /// </summary>
+        AvecCode,
+        /// <summary>
+        /// Sizes that have no barcode.
+        /// </summary>
+        SansCode,
+        /// <summary>
+        /// Sizes that have at least two different barcodes. The report still prints only the
+        /// greatest one.
+        /// </summary>
+        PlusieursCodes,
+        /// <summary>
+        /// Sizes that have a barcode also used by another size or another model criterion. The
+        /// barcode printed is a shared one.
+        /// </summary>
+        CodesPartages
+    }
+
     public class ReferencierCB : EditionsSpec.Utils.EasyVReport
     {
         public EditionsPhotosPresentations OptionPresentation;
@@ -36,6 +69,16 @@
         public bool OptionPV = true;
         public bool OptionPVSolde = true;
         /// <summary>
+        /// Restricts the listed sizes according to their barcodes; also decides the report title
+        /// and the order of the sizes.
+        /// </summary>
+        public ReferencierCBSelection OptionCodes = ReferencierCBSelection.Toutes;
+        /// <summary>
+        /// When true, the sizes without a price in the tariff are listed too, with an empty sale
+        /// price.
+        /// </summary>
+        public bool OptionNonTarifes = false;
+        /// <summary>
         /// Embedded as a quoted literal in the prix_tarification join; null is treated as an empty
         /// string.
         /// </summary>
@@ -62,7 +105,8 @@
         }
         protected override SQLQuery[] ConstructReport(ProgressTraitment BuildTraitment, ISqlConnectionsPool SqlPool, CultureInfo RenderCulture)
         {
-            this.SetName(LoadResources.LoadPack.Translate("Référencier Codes barres"));
+            // The options are known only now, so the name given by the constructor is refined here.
+            this.SetName(LoadResources.LoadPack.Translate(GetTitleKey()));
 
             //Parzmeters....................
             Options &= ~ReportOptions.UseQueryResultAsColumnCache;
@@ -113,12 +157,16 @@
             this._ColumnsDescriber.EAN13 = EasyCreateColumn(RenderCulture, "{b58fc05d-5cce-4f40-9fa2-76524aaec39c}", VReportAgregatMode.Invariant);
 
             // Sorters reference column UIDs: photo groups are sorted by model code descending, and
-            // size groups by EAN13 descending.
+            // size groups by EAN13 descending. When only uncoded sizes are listed, EAN13 is always
+            // empty and the size column is used instead.
             this._ColumnsDescriber.AddToReport(this);
             lvlPhoto.SortDescription = new DataSetSorter(new DataSetSorter.Descriptor[]
             { new DataSetSorter.Descriptor(this._ColumnsDescriber.CodeModele.UID, ReportSortOrder.Descending) } );
+            var sizeSortUID = (OptionCodes == ReferencierCBSelection.SansCode)
+                ? this._ColumnsDescriber.Taille.UID
+                : this._ColumnsDescriber.EAN13.UID;
             lvlLibTaille.SortDescription = new DataSetSorter(new DataSetSorter.Descriptor[]
-            { new DataSetSorter.Descriptor(this._ColumnsDescriber.EAN13.UID, ReportSortOrder.Descending) } );
+            { new DataSetSorter.Descriptor(sizeSortUID, ReportSortOrder.Descending) } );
 
             // Critères qui forment le regroupement de base
             grp.Append("c.no_critmod,"); 
@@ -187,6 +235,7 @@
             }
             // The size number is taken again as an aggregate after the prices. co.code comes only
             // from codes with type 0 linked through critcode on both model criterion and size.
+            // When a size has several of them, only the greatest is printed.
             sql.Append("MIN(a.no_libtaille),");
             sql.Append("MAX(co.code)");    
             sql.Append(" ");
@@ -205,14 +254,25 @@
             sql.Append("LEFT JOIN prix_solde AS ps ON (ps.no_article = a.no_article) ");
             sql.Append("LEFT JOIN entsol AS pe ON (pe.no_entsol = ps.no_entsol) ");
 
+            // The aliases cc and co are also used by GetCodeRowCondition and GetCodeGroupCondition.
+            // A link to a code of another type gives a row where co.code is NULL.
             sql.Append("LEFT JOIN critcode cc ON (cc.no_critmod = a.no_critmod AND cc.no_libtaille = a.no_libtaille) ");
             sql.Append("LEFT JOIN code co ON (co.type = 0 AND co.no_code = cc.no_code) ");
 
 
 
-            // Discards rows with no price for the chosen tariff, so only articles priced in that
-            // tariff reach the groups.
-            sql.Append("WHERE pv.no_article IS NOT NULL");
+            if (OptionNonTarifes)
+            {
+                // Keeps the unpriced articles, but still discards the model criteria that have no
+                // article at all.
+                sql.Append("WHERE a.no_article IS NOT NULL");
+            }
+            else
+            {
+                // Discards rows with no price for the chosen tariff, so only articles priced in
+                // that tariff reach the groups.
+                sql.Append("WHERE pv.no_article IS NOT NULL");
+            }
 
             if (Filter != null)
             {
@@ -227,10 +287,14 @@
             }
 
 
+            // Added after the filter, so that FilterQuery never receives the subquery.
+            sql.Append(GetCodeRowCondition());
+
             // The grouping text is repeated here after any filter clause; no ORDER BY is added,
             // because sorting is done by the level sorters.
             sql.Append(" GROUP BY ");
             sql.Append(grp);
+            sql.Append(GetCodeGroupCondition());
 
             // The query is returned as a single SQLQuery with index 0.
             return new SQLQuery[]
@@ -238,6 +302,62 @@
                 new SQLQuery(0, sql.ToString())
             };
         }
+        /// <summary>
+        /// Untranslated report title matching OptionCodes.
+        /// </summary>
+        private string GetTitleKey()
+        {
+            switch (OptionCodes)
+            {
+                case ReferencierCBSelection.AvecCode:
+                    return "Référencier Codes barres renseignés";
+                case ReferencierCBSelection.SansCode:
+                    return "Référencier Codes barres manquants";
+                case ReferencierCBSelection.PlusieursCodes:
+                    return "Référencier Codes barres multiples";
+                case ReferencierCBSelection.CodesPartages:
+                    return "Référencier Codes barres partagés";
+                default:
+                    return "Référencier Codes barres";
+            }
+        }
+        /// <summary>
+        /// Condition on each joined code, to be added to the WHERE clause; empty when OptionCodes
+        /// needs none. Only the shared codes are kept, so MAX(co.code) prints one of them. The
+        /// other size using the code is searched without regard to the filter or the tariff.
+        /// </summary>
+        private string GetCodeRowCondition()
+        {
+            if (OptionCodes != ReferencierCBSelection.CodesPartages) return "";
+
+            StringBuilder cond = new StringBuilder();
+            cond.Append(" AND EXISTS (SELECT 1 FROM critcode occ ");
+            cond.Append("INNER JOIN code oco ON (oco.no_code = occ.no_code) ");
+            // Compares the code itself, as the same barcode may be recorded under two no_code.
+            cond.Append("WHERE oco.type = 0 AND oco.code = co.code ");
+            cond.Append("AND (occ.no_critmod <> cc.no_critmod OR occ.no_libtaille <> cc.no_libtaille))");
+            return cond.ToString();
+        }
+        /// <summary>
+        /// HAVING clause on all the codes of a size; empty when OptionCodes needs none. A test in
+        /// the WHERE clause would not do: a coded size also linked to a code of another type has a
+        /// row where co.code is NULL, and would be taken for an uncoded one.
+        /// </summary>
+        private string GetCodeGroupCondition()
+        {
+            switch (OptionCodes)
+            {
+                case ReferencierCBSelection.AvecCode:
+                    return " HAVING MAX(co.code) IS NOT NULL";
+                case ReferencierCBSelection.SansCode:
+                    return " HAVING MAX(co.code) IS NULL";
+                case ReferencierCBSelection.PlusieursCodes:
+                    // Different bounds mean at least two different codes.
+                    return " HAVING MIN(co.code) <> MAX(co.code)";
+                default:
+                    return "";
+            }
+        }
     }
 
 }
